When the first entry in a report's page images is not an image, the exported PDF opens with an empty page, although the same kind of entry further on is left out cleanly. Skipped entries should never leave a blank page, wherever they occur.

The loop in EndReport converts each entry of PageImages with `as Image` and draws only the entries where the result is not null. The document already has its first page, so NewPage must be called before every drawn page except the first. The present code decides this with `i > 0`, which tests the position in the list and not whether anything has been drawn yet. The two agree only when the entry at index 0 is an image.

Take a list holding null, A and B. At index 0 nothing is drawn. At index 1 the condition is true, so NewPage runs and A lands on page 2, and B follows on page 3. The reader gets three pages with an empty one in front. With a flag that records whether the initial page is taken, A goes on page 1 and B on page 2. For A, null, B both versions give two pages, because the gap comes after the initial page has been used.

I keep the rule that an entry which is not an image is skipped, since the null check already states it and a gap in the middle already behaves that way. Keeping an empty page for every gap would also be consistent, but it would change the output for lists that export well today. Copying the images into a second list first would make the index test correct, but a single boolean does the same with less code. The flag has to be set inside the null check, after the NewPage decision, so that only drawn entries count.

A list made up entirely of images calls NewPage at exactly the same points as before. If no entry is an image, NewPage is still never called and the document keeps its one empty page. A test should pin down the page count for a gap at the start, a gap in the middle and several gaps in a row at the start, and should check that the first image is on page 1. The comment about the second and later metafiles also needs rewording, because it describes the index rule.

@@ -162,16 +162,23 @@
 			doc.PageSize = pageSize;
 
 			ArrayList pages = _report.PageImages;
+
+			// The document starts with one empty page. It belongs to the first entry that is really
+			// drawn, which need not be the one at index 0, because entries that are not images are
+			// skipped.
+			bool firstPageUsed = false;
 			for (int i=0; i<pages.Count; i++)
 			{
 				// the pages are metafiles, or images where metafiles are not recorded (the report's layout here)
 				Image img = pages[i] as Image;
 				if (img != null)
 				{
-					// The first page already exists, so a new page is added only before the second
-					// and later metafiles.
-					if (i > 0)
+					// The first drawn entry goes on the page that already exists; every later one
+					// needs a new page.
+					if (firstPageUsed)
 						doc.NewPage();
+					firstPageUsed = true;
+
 					System.Drawing.Imaging.Metafile mf = img as System.Drawing.Imaging.Metafile;
 					if (mf != null)
 						doc.DrawMetafile(mf, doc.PageRectangle);
